Setting a drawer's Width to text that cannot be read, such as "300px", fails without naming the drawer or the value, and the bad text still sticks. Every unreadable width should raise a FormatException naming both and the expected form, leaving the previous Width in place.

The Width setter stores the new text first and only then calls UpdateWidth, which hands it to float.Parse or int.Parse. When parsing fails, the exception is the library's own: it does not say which drawer was being set up or what a width should look like. A number too large for int surfaces as an OverflowException instead, so the same mistake comes in two types.

Storing first has a second effect. Take a drawer at "300" that is given "300px". Today int.Parse throws, yet Width now reads "300px" while style.width still holds 300. Assigning "300px" again finds no difference and passes silently. With the new lines the first attempt raises a FormatException that quotes the drawer's name and '300px' and asks for a whole number of pixels; Width goes back to "300", and a second attempt fails just as loudly. For "abc%" the message asks for a number before the percent sign.

I use TryParse in both branches, because each knows which form it expected and can say so. Wrapping everything in the setter would force one vague message for both. The number styles passed to float.TryParse are the ones float.Parse applies by default, so "40%" and "12.5%" still give 40 and 12.5 percent. I considered falling back to an automatic width on bad input, but that would hide the mistake. The restore belongs in the setter, since it holds the old text, and rethrowing there keeps the message intact.

A drawer without a name gives empty quotes in the message, which is acceptable because the value is still there. The drawer container also parses Width as an integer for left-placed drawers, so keeping rejected text out of the property probably helps there too. A test should pin down "300px", "12.5", "abc%" and "99999999999" as FormatExceptions containing the value, check that Width is unchanged after each, and confirm that repeating the assignment throws again.

@@ -50,8 +50,18 @@
             {
                 if (width != value)
                 {
+                    string previousWidth = width;
                     width = value;
-                    UpdateWidth();
+                    try
+                    {
+                        UpdateWidth();
+                    }
+                    catch (System.FormatException)
+                    {
+                        // Restored so Width matches style.width and a repeated bad value throws again.
+                        width = previousWidth;
+                        throw;
+                    }
                 }
             }
         }
@@ -131,13 +141,21 @@
             {
                 // Parsed with the invariant culture; a non-numeric prefix such as "abc%" throws
                 // FormatException.
-                style.width = Length.Percent(float.Parse(width.Substring(0, width.Length - 1), CultureInfo.InvariantCulture));
+                if (!float.TryParse(width.Substring(0, width.Length - 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float percent))
+                {
+                    throw new System.FormatException($"Drawer '{name}' cannot use width '{width}': expected a number before '%', such as '40%'.");
+                }
+                style.width = Length.Percent(percent);
             }
             else if (width != "" && width != null)
             {
                 // A plain integer is taken as pixels; "300" gives 300px, while "12.5" or "300px"
                 // throw FormatException.
-                style.width = int.Parse(width);
+                if (!int.TryParse(width, out int pixels))
+                {
+                    throw new System.FormatException($"Drawer '{name}' cannot use width '{width}': expected a whole number of pixels, such as '300', or a percentage, such as '40%'.");
+                }
+                style.width = pixels;
             }
             else
             {
